When an mbox request fails because the connection drops, the server answers with a 5xx error or the per-request timeout runs out, Load hands defaultContent to the delegate at once. There is no way to try again. A brief network hiccup therefore shows default content even though a second attempt a moment later would very likely have worked. Callers should be able to set how many times a failed request is retried and how long to wait between attempts. The default must stay at no retries, so current users see no change.

Today Load works out a timeout from maxResponseTime, falling back to DEFAULT_TIMEOUT when that value is zero or negative. It creates one CancellationTokenSource with that timeout, builds the request URL and makes a single GetByteArrayAsync call on the shared _httpClient. Every exception goes to the one catch at the end of Load. That catch logs the message and passes defaultContent to mboxDelegate. So a refused connection, a 503, a slow server and a malformed URL all lead to the same outcome: one attempt, then default content.

That is reasonable for failures that will never succeed, but a poor fit for transient ones. Mbox content is usually personalised, so falling back to defaults after one dropped packet throws that content away. The class already has a per-request knob in maxResponseTime. A retry count belongs next to it as a plain public field, just as maxResponseTime, name and defaultContent are public fields the factory or caller sets after construction.

I plan to add two public fields. maxRetries is the number of extra attempts after the first. retryDelay is the number of seconds to wait between attempts. The constructor sets maxRetries to 0 and retryDelay to a new DEFAULT_RETRY_DELAY of 0.5 seconds, declared next to DEFAULT_TIMEOUT and written the same way. With maxRetries at 0 the loop runs exactly once and the first exception escapes to Load's catch, as it does today. The test code that sets defaultContent and calls Load on offerBox, otherBox and unreachable gets exactly what it gets now. The factory's Create, which assigns name, mboxDelegate and parentFactory, needs no change either.

The fetch moves out of Load into a private FetchMboxContentAsync(requestUrl, timeout). It returns the decoded string, or String.Empty for an empty body. I considered wrapping the whole try block in Load in a loop instead, but that would also retry when mboxDelegate itself throws. The delegate call sits inside the try today, so a throwing delegate is caught and then called again with defaultContent. Retrying would call caller code several times with server content, which no caller asked for. Keeping the loop around the network call only leaves the delegate path exactly as it is. BuildMboxRequestURL is still called once in Load, so the TRACE line for the URL is printed once and every attempt fetches the same URL.

Each attempt gets its own CancellationTokenSource, created with `using var` inside the loop's try, so it is disposed at the end of every attempt. The existing comment about why the timeout travels with each request rather than on the client still holds. I move it into the new method beside the token source, because that is where the reason applies now. A consequence worth writing down in the field's comment is that the timeout is per attempt. Worst-case wall time is about (maxRetries + 1) × timeout plus maxRetries × retryDelay.

Which failures to retry matters more than the loop itself. I add a small private static IsRetryable(Exception). It returns true for OperationCanceledException, which covers the TaskCanceledException the timeout token produces; no other cancellation source exists here. It also returns true for HttpRequestException whose StatusCode is null, meaning no reply arrived at all (refused or reset connection, DNS failure), or is 500 or higher. A 404 or 400 will not change on a second try, so that exception escapes immediately. So does anything else, such as a UriFormatException or InvalidOperationException from a bad base URL. Those reach Load's catch and produce defaultContent after one attempt, as today.

The loop uses an exception filter, `catch (Exception e) when (attempt < maxRetries && IsRetryable(e))`. When the filter is false, the original exception propagates unchanged with its stack, and Load's catch logs its Message just as it does now. A negative maxRetries makes `attempt < maxRetries` false from the start, so it behaves like 0. I don't need a separate guard for it.

Between attempts the method logs a WARNING through PrintDebug with the mbox name, the attempt number and the exception message, in the same "LEVEL: Mbox(name) ..." shape as the existing messages. It then awaits Task.Delay for retryDelay seconds, but only when retryDelay is positive, so 0 or a negative value means retry immediately. Task.Delay needs System.Threading.Tasks, which the file does not import yet, so that using goes in with the others. The new method's return type is Task<String>, which needs the same import.

An empty body is not retried. The server answered, and the present code deliberately treats an empty reply as "send defaultContent" with the ERROR "response was blank" log. FetchMboxContentAsync returns String.Empty for a zero-length array. Load's existing `responseString.Length > 0` check then sends defaultContent exactly as before. The comment that explained this at the old decode site moves to the call, with a note that an empty answer is not a failure to retry.

Here is one example. Take maxResponseTime 2, maxRetries 2, retryDelay 0.5, and a server that refuses the first connection and then answers "offer-A". Under the present lines the HttpRequestException (no status code) goes straight to the catch and the delegate receives defaultContent after one attempt. Under the new lines the first attempt fails and the filter matches because 0 < 2 and the status is null. One WARNING is logged, there is a 0.5-second pause, and the second attempt returns "offer-A". The TRACE result line is printed and the delegate receives "offer-A".

In a second example the server is unreachable and every attempt hits the 2-second timeout. Today the delegate gets defaultContent after about 2 seconds. With maxRetries 2 there are three attempts, two WARNING lines, and defaultContent after roughly 2 + 0.5 + 2 + 0.5 + 2 = 7 seconds. That is the price of the option, and it is why the default stays 0. If the server instead returns 404 with maxRetries 2, the filter rejects it on the first attempt and defaultContent arrives after one request, the same as today.

The header comment and Load's summary both say defaultContent is used when "the request throws" or "fails". With retries that now means failing on every attempt it is allowed, so I reword both. I also reword the comment above Load's try, which now catches whatever is left after the last attempt. The comment on the new fields spells out that the timeout applies per attempt.

A test should pin down four things. First, with the default maxRetries of 0 a failing request produces exactly one attempt and defaultContent, preserving today's contract. Second, with maxRetries 2 against a handler that fails once and then succeeds, the delegate receives the server content. Third, a 404 is attempted once regardless of maxRetries. Fourth, an always-timing-out request with maxRetries 1 makes two attempts and ends with defaultContent. Because _httpClient is created in the constructor, such tests probably need a local test server or an unreachable address like the existing "unreachable" case rather than a mocked handler.

@@ -1,9 +1,11 @@
 /*
  * Loads one mbox's content over HTTP and passes it to a callback. A parent factory supplies the
  * base request URL and an enabled flag, and parameters added beforehand are appended to that URL
- * with their values escaped. Load fetches the URL with a per-request timeout and passes the UTF-8
- * reply to mboxDelegate. It passes defaultContent instead when the factory is disabled, the reply
- * is empty or the request throws. The constructor leaves parentFactory and mboxDelegate null, so
+ * with their values escaped. Load fetches the URL with a per-attempt timeout, retrying a timed-out,
+ * unanswered or 5xx attempt up to maxRetries times with retryDelay seconds between attempts, and
+ * passes the UTF-8 reply to mboxDelegate. It passes defaultContent instead when the factory is
+ * disabled, the reply is empty or the request still throws after its last allowed attempt. The
+ * constructor leaves parentFactory and mboxDelegate null, so
  * both must be set before Load.
  */
 using Windows.Foundation;
@@ -15,6 +17,7 @@
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace VALMETRA.Measurement
 {
@@ -26,6 +29,11 @@
         /// </summary>
         private static double DEFAULT_TIMEOUT = 2; // seconds
 
+        /// <summary>
+        /// Pause between a failed attempt and the next one when retries are enabled.
+        /// </summary>
+        private static double DEFAULT_RETRY_DELAY = 0.5; // seconds
+
         public string name;
         public MboxContentConsumerDelegate mboxDelegate;
         public MboxFactory parentFactory;
@@ -33,6 +41,16 @@
         /// Seconds to wait for the mbox server.
         /// </summary>
         public double maxResponseTime;
+        /// <summary>
+        /// Extra attempts after the first when a request times out, gets no reply or gets a 5xx
+        /// reply. Zero or negative means a single attempt. The timeout applies to each attempt, so
+        /// the worst-case wait grows with every retry.
+        /// </summary>
+        public int maxRetries;
+        /// <summary>
+        /// Seconds to wait before each retry. Zero or negative retries at once.
+        /// </summary>
+        public double retryDelay;
         public string defaultContent;
 
         private HttpClient _httpClient;
@@ -47,6 +65,8 @@
             mboxDelegate = null;
             parentFactory = null;
             maxResponseTime = DEFAULT_TIMEOUT;
+            maxRetries = 0;
+            retryDelay = DEFAULT_RETRY_DELAY;
             // A single client per instance, reused by every Load call.
             _httpClient = new HttpClient();
             _mboxParameters = new Dictionary<string, Object>();
@@ -64,8 +84,8 @@
 
 
         /// <summary>
-        /// When the factory is disabled, the request fails or the reply is empty, the delegate
-        /// receives defaultContent instead of server content.
+        /// When the factory is disabled, the request fails on every allowed attempt or the reply
+        /// is empty, the delegate receives defaultContent instead of server content.
         /// </summary>
         public async void Load()
         {
@@ -77,26 +97,18 @@
                 return;
             }
 
-            // Exceptions, including a timeout, are logged here and the delegate receives
-            // defaultContent.
+            // Exceptions left after the last attempt, including a timeout, are logged here and
+            // the delegate receives defaultContent.
             try
             {
                 // Create a request.
                 Double timeout = maxResponseTime > 0 ? maxResponseTime : DEFAULT_TIMEOUT;
-                // The timeout goes with each request, since the shared client's own cannot change
-                // once it has sent one.
-                using var timeoutSource = new CancellationTokenSource(TimeSpan.FromSeconds(timeout));
 
                 var requestUrl = BuildMboxRequestURL();
 
-                var responseString = String.Empty;
-                var responseBytes = await _httpClient.GetByteArrayAsync(requestUrl, timeoutSource.Token);
-                // An empty body leaves responseString empty, and the check below then sends
-                // defaultContent.
-                if (responseBytes.Length > 0)
-                {
-                    responseString = System.Text.Encoding.UTF8.GetString(responseBytes, 0, responseBytes.Length);
-                }
+                // An empty body yields an empty string, and the check below then sends
+                // defaultContent. An empty body is an answer, so it is not retried.
+                var responseString = await FetchMboxContentAsync(requestUrl, timeout);
 
                 if (responseString.Length > 0)
                 {
@@ -114,6 +126,59 @@
                 PrintDebug(e.Message);
                 mboxDelegate(defaultContent);
             }
+        }
+
+        /// <summary>
+        /// Fetches requestUrl, retrying up to maxRetries times when IsRetryable accepts the
+        /// failure. Any other exception, or the last retryable one, propagates to the caller.
+        /// </summary>
+        private async Task<String> FetchMboxContentAsync(String requestUrl, Double timeout)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    // The timeout goes with each request, since the shared client's own cannot
+                    // change once it has sent one.
+                    using var timeoutSource = new CancellationTokenSource(TimeSpan.FromSeconds(timeout));
+
+                    var responseBytes = await _httpClient.GetByteArrayAsync(requestUrl, timeoutSource.Token);
+                    if (responseBytes.Length > 0)
+                    {
+                        return System.Text.Encoding.UTF8.GetString(responseBytes, 0, responseBytes.Length);
+                    }
+                    return String.Empty;
+                }
+                catch (Exception e) when (attempt < maxRetries && IsRetryable(e))
+                {
+                    attempt++;
+                    PrintDebug(String.Format("WARNING: Mbox({0}) attempt {1} failed, retrying: {2}", name, attempt, e.Message));
+                    if (retryDelay > 0)
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(retryDelay));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A timeout, a request with no reply or a 5xx reply may pass on a later attempt; a 4xx
+        /// reply or a malformed URL will not.
+        /// </summary>
+        private static bool IsRetryable(Exception e)
+        {
+            if (e is OperationCanceledException)
+            {
+                return true;
+            }
+            var requestException = e as HttpRequestException;
+            if (requestException == null)
+            {
+                return false;
+            }
+            // No status code means no reply arrived, such as a refused connection.
+            return requestException.StatusCode == null || (int)requestException.StatusCode.Value >= 500;
         }
 
         private String BuildMboxRequestURL()
